When a movement's value does not split evenly into cents, the cash-flow statement puts the whole rounding difference on whichever entry happens to be read last. That account can be off by several cents, an entry worth zero can receive money, and the same data can give different account values if the rows arrive in another order. Each account should get its fair share to within a cent, the same on every run, with each movement still adding up exactly to its value. Account values, and the totals built on them, may shift by cents.

The loop over each movement currently works entry by entry. It divides ValorDaPartida by the movement total to get a proportion, multiplies that by the movement value, rounds to two places and stores one Item per entry. Then it computes the difference between the movement value and the sum of the rounded items, and adds all of it to itensDaMovimentacao.Last(). The sum comes out right, which is the property worth keeping. Where the difference lands is the weak point.

The first problem is concentration. Rounding errors of equal entries all point the same way, so they pile up. Take a movement worth 10 with six equal entries: each exact share is 1.666..., each item rounds to 1.67, the sum is 10.02, and the last item is corrected by -0.02 to 1.65. Five accounts show 1.67 and one shows 1.65, although all six have the same claim. With more entries the gap can grow.

The second problem is who receives it. With entries 1, 1, 1 and 0 on a movement worth 10, the first three items are 3.33, the fourth is 0.00, and the missing 0.01 goes to the fourth. An entry that carries no value ends up with a cent in the statement. Being last is the only reason, and that has nothing to do with the amounts.

The third problem is repeatability. "Last" means last as the rows of grupoMov are enumerated, and nothing in this loop fixes that order. Three equal entries on a movement worth 10 give 3.34 to whichever account comes last and 3.33 to the other two. If the rows come back in another sequence, the same ledger produces a different statement, which is awkward for anyone comparing two printouts of one period.

There is a smaller loss too. The statement is reported per group and account pair, yet the rounding happens per entry. If two entries of 1 sit on account A and one entry of 1 on account B, with a value of 10 and B read last, A gets 3.33 twice, so 6.66, and B gets 3.34. The exact shares are 6.666... and 3.333..., so 6.67 and 3.33 is plainly the better answer.

I therefore want to add up the entries of a movement by IdGrupoDaDfc and IdContaDaDfc before splitting anything. Each pair then has one exact share and is cut to cents once per movement. This also gives each item an identity that is unique within its movement, which I need for a tie-break that does not depend on reading order. The later grouping across all items stays as it is; it now only sums pairs across movements.

For the split itself I use the largest remainder rule. Every exact share is rounded down to a whole cent, the shortfall against the movement value is computed, and single cents go to the items that lost the most in the cut. Ties go to the lower group id, then the lower account id. Because each item loses less than a cent, the shortfall is smaller than one cent per item, so one pass over the items hands it all out.

Under the new lines the six equal entries, on six different accounts, become 1.66 each, summing to 9.96. The remaining 0.04 gives four accounts 1.67 and leaves two at 1.66, so no two accounts differ by more than a cent. In the A and B example the cut gives 6.66 and 3.33; A lost about 0.0067 and B about 0.0033, so A takes the one cent and the result is 6.67 and 3.33, whatever the reading order.

The zero entry resolves itself. Its exact share is 0, it loses nothing in the cut, and it sorts behind every item that did lose something. Since each loss is below a cent, there are always more items with a loss than cents to give out, so the cents run out before a zero share is reached. I need no special case for it.

I considered simply sorting the rows before the loop and leaving the correction on the last item. That would make the result repeatable, but the six-entry case would still show 1.65 beside 1.67. Giving the difference to the largest entry has the same flaw. Dropping the per-movement rounding and rounding only the final account sums would be simpler, but then the accounts no longer need to add up to the movement values, and that guarantee is what the present correction exists for.

Two numeric details matter. I multiply the movement value by the pair's amount before dividing by the total, because dividing first turns a clean 1/3 of 3 into 0.999..., which would be cut to 0.99 and needlessly join the queue for cents. And I hand out the smaller of one cent and what is left. If a movement value ever carries a fraction of a cent, say 10.005 over two equal pairs, the first gets 5.005 and the second 5.00, so the sum still matches, as it does today.

Negative values also work, because rounding down with decimal.Floor always goes toward the lower number. A movement of -10 over three equal accounts is cut to -3.34 each, which sums to -10.02, and the 0.02 shortfall lifts two of them to -3.33. The shortfall is never negative with ordinary amounts, and if it were, the first item would absorb it and the sum would still hold.

Callers notice the values, not the shape. ConsultaDfc keeps its signature, and FinanceiroAPIService calls it the same way. Individual accounts can move by a few cents per movement. Since group totals add inflows and subtract the rest, a group total can shift too, and so can the overall cash generation when one movement mixes both kinds of account. The comments that describe a share per entry have to change with the behaviour, including the one at the top of the file.

For tests, VisoesFinanceirasTests already calls ConsultaDfc, and any amount it pins to the cent still has to be checked against the new split. I would pin four things: the six equal entries giving only 1.67 and 1.66, the zero entry staying at 0.00, the two-entry account getting 6.67 against 3.33, and the same rows in reversed order giving identical accounts. In each case the accounts of a single movement should still add up to its exact value.

@@ -1,8 +1,10 @@
 /*
  * Builds a cash-flow statement from ledger rows within a date range, optionally limited to chosen
  * companies and checking accounts. Rows are grouped by movement, and each movement's value is
- * split across its entries in proportion to the entry values, rounded to cents. The shares are
- * summed per group and account pair, then named through the repository. Each group total adds
+ * split across the group and account pairs of its entries, in proportion to what the entries of
+ * each pair add up to. Shares are cut to whole cents, and the cents left over go one by one to the
+ * pairs that lost the most, so the split does not depend on the order of the rows. The shares are
+ * summed per pair over all movements, then named through the repository. Each group total adds
  * accounts flagged as inflows and subtracts the rest, and the overall cash generation is the sum
  * of the group totals.
  */
@@ -15,6 +17,9 @@
 {
     public class DemonstracaoDeFluxoDeCaixaReader : BasicReader
     {
+        // Smallest amount handed out when a movement's value is split.
+        private const decimal Centavo = 0.01m;
+
         private readonly Domain.interfaces.IRepositorio repositorio = new DataAccess.Context.Repositorio();
 
         public DemonstracaoDeFluxoDeCaixaDTO ConsultaDfc(FiltroDaDemonstracaoDeFluxoDeCaixaDTO filtro)
@@ -50,34 +55,25 @@
 
                 var valorDaMovimentacao = grupoMov.First().ValorDaMovimentacao;
 
-                var itensDaMovimentacao = new List<Item>();
+                // Entries of the same group and account are added up first, so each pair is cut to
+                // cents only once per movement. Multiplying before dividing keeps shares such as
+                // 1/3 of 3 exact.
+                var itensDaMovimentacao = grupoMov
+                    .GroupBy(partida => new { partida.IdGrupoDaDfc, partida.IdContaDaDfc })
+                    .Select(par => new Item()
+                    {
+                        IdContaDaDfc = par.Key.IdContaDaDfc,
+                        IdGrupoDaDfc = par.Key.IdGrupoDaDfc,
+                        ValorExato = valorDaMovimentacao * par.Sum(p => p.ValorDaPartida) / totalDaMovimentacao
+                    }).ToList();
 
-                foreach (var partida in grupoMov)
-                {
-                    // For example, entries 1 and 2 on a movement worth 10 give proportions 1/3 and
-                    // 2/3, so the items are 3.33 and 6.67.
-                    var proporcaoDoItem = partida.ValorDaPartida / totalDaMovimentacao;
-
-                    var item = new Item()
-                    {
-                        IdContaDaDfc = partida.IdContaDaDfc,
-                        IdGrupoDaDfc = partida.IdGrupoDaDfc,
-                        Valor = decimal.Round(valorDaMovimentacao * proporcaoDoItem, 2)
-                    };
-
-                    itensDaMovimentacao.Add(item);
-                }
-
-                // With three equal entries on a movement worth 10, each item rounds to 3.33 and
-                // the sum is 9.99. The last item then gets 0.01, so the items always add up to the
-                // movement value.
-                var arredondamento = valorDaMovimentacao - itensDaMovimentacao.Sum(i => i.Valor);
-                itensDaMovimentacao.Last().Valor += arredondamento;
+                DistribuiEmCentavos(valorDaMovimentacao, itensDaMovimentacao);
 
                 itens.AddRange(itensDaMovimentacao);
             }
 
-            // Sums item values per group and account pair, then indexes the sums by group.
+            // A movement has one item per group and account pair, so this sums each pair across the
+            // movements, then indexes the sums by group.
             var grupos = itens.GroupBy(item => new { item.IdGrupoDaDfc, item.IdContaDaDfc }).Select(grupo => new
             {
                 IdGrupo = grupo.Key.IdGrupoDaDfc,
@@ -118,12 +114,46 @@
         }
 
         /// <summary>
-        /// One entry's rounded share of a movement, tagged with its statement group and account.
+        /// Sets the value of each item from its exact share, so that the items add up to the
+        /// movement value and none is a cent or more away from its exact share.
+        /// </summary>
+        private static void DistribuiEmCentavos(decimal valorDaMovimentacao, List<Item> itensDaMovimentacao)
+        {
+            foreach (var item in itensDaMovimentacao)
+                item.Valor = decimal.Floor(item.ValorExato / Centavo) * Centavo;
+
+            // With three equal items on a movement worth 10, each is cut to 3.33 and 0.01 is left.
+            var resto = valorDaMovimentacao - itensDaMovimentacao.Sum(i => i.Valor);
+
+            // The ids settle ties, so equal shares get the same cents whatever the row order.
+            var itensPorPerda = itensDaMovimentacao
+                .OrderByDescending(i => i.ValorExato - i.Valor)
+                .ThenBy(i => i.IdGrupoDaDfc)
+                .ThenBy(i => i.IdContaDaDfc)
+                .ToList();
+
+            foreach (var item in itensPorPerda)
+            {
+                if (resto == 0)
+                    break;
+
+                // Less than a cent is left only when the movement value itself has a fraction of
+                // a cent.
+                var parcela = Math.Min(Centavo, resto);
+                item.Valor += parcela;
+                resto -= parcela;
+            }
+        }
+
+        /// <summary>
+        /// The share of a movement that falls to one statement group and account pair.
         /// </summary>
         private class Item
         {
             public int IdContaDaDfc { get; set; }
             public int IdGrupoDaDfc { get; set; }
+            // Share before the cut to cents; only the split of the movement uses it.
+            public decimal ValorExato { get; set; }
             public decimal Valor { get; set; }
         }
     }
